IsBigScreen can call a large tablet small. It measures the diagonal from the size the game currently renders at. If the game lowers its rendering resolution, that size shrinks, but Screen.dpi still describes the physical panel. The inch figure then comes out too small and the device is misclassified. The check should give the same answer whatever resolution the game renders at.

Today the property divides the pixel diagonal of Screen.width by Screen.height by Screen.dpi and compares the result with 6.0 inches. Screen.width and Screen.height are the dimensions of the current render surface, not of the display itself. A game that calls Screen.SetResolution to save fill rate shrinks those numbers, and Screen.dpi keeps reporting the density of the real panel. The pixels in the numerator and the pixels in the denominator then belong to different grids, and the diagonal in inches drops in proportion to the downscale.

Take a tablet with a 1600 by 2560 panel at 320 dpi. At full resolution the pixel diagonal is about 3019, which gives about 9.43 inches, so the property returns true. If the game renders at half size, 800 by 1280, the diagonal becomes about 1509 pixels. Under the present lines that is about 4.72 inches, and the property returns false for a ten-inch tablet.

Unity also exposes Screen.currentResolution, the native mode of the display. That is the grid Screen.dpi refers to, so I use it. I do not switch to it outright, though. On some setups it may report nothing useful or differ from the render surface in ways I have not checked. A render surface can never be bigger than the display it sits on, so the larger of the two pixel diagonals is always the better estimate of the physical one. I compute both diagonals with the same formula and take Mathf.Max of them. Orientation does not matter, because the diagonal is symmetric in width and height. So even if currentResolution reports landscape while the screen is in portrait, the comparison stays fair.

In the cases that already worked, render size and native size match, or the native one is larger. A 1080 by 1920 phone at 400 dpi still gives about 5.5 inches and false, and the full-resolution tablet still gives true. The dpi of 0 guard stays ahead of everything, so unknown density still returns false. The 6.0 inch limit stays inclusive. In a desktop window smaller than the monitor, the monitor diagonal wins. That fits, since the dpi there describes the monitor. The doc comment needs a sentence explaining why the native size is consulted, and the worked example stays valid.

A test should cover a device whose render size is half its native size and expect true for the tablet case above. It should also confirm that a small phone stays false when native and render sizes are equal.

@@ -73,7 +73,9 @@
 
     /// <summary>
     /// Recomputed on every read. Swapping width and height gives the same diagonal, so rotating the
-    /// device does not change the result.
+    /// device does not change the result. Screen.dpi describes the physical display, so the native
+    /// display size is taken into account as well as the render size, which shrinks when the game
+    /// lowers its resolution.
     /// </summary>
     public static bool IsBigScreen
     {
@@ -88,9 +90,18 @@
             float yourDPI = UnityEngine.Screen.dpi;
             float yourWidthPixels = UnityEngine.Screen.width;
             float yourHeightPixels = UnityEngine.Screen.height;
+            // Screen.width and Screen.height are the render size, which drops after
+            // Screen.SetResolution while the dpi stays that of the physical panel. The native size
+            // comes from Screen.currentResolution. A render size never exceeds the display, so the
+            // larger of the two diagonals is the one that matches the dpi.
+            Resolution nativeResolution = UnityEngine.Screen.currentResolution;
+            float nativeWidthPixels = nativeResolution.width;
+            float nativeHeightPixels = nativeResolution.height;
             // Example: a 1080 by 1920 screen gives a diagonal of about 2203 pixels, and at 400 dpi
             // that is about 5.5 inches, so the result is false.
-            float diagonalPixels = Mathf.Sqrt((yourWidthPixels * yourWidthPixels) + (yourHeightPixels * yourHeightPixels));
+            float renderDiagonalPixels = Mathf.Sqrt((yourWidthPixels * yourWidthPixels) + (yourHeightPixels * yourHeightPixels));
+            float nativeDiagonalPixels = Mathf.Sqrt((nativeWidthPixels * nativeWidthPixels) + (nativeHeightPixels * nativeHeightPixels));
+            float diagonalPixels = Mathf.Max(renderDiagonalPixels, nativeDiagonalPixels);
             float diagonalInches = diagonalPixels / yourDPI;
             // The limit is inclusive, so a diagonal of exactly 6.0 inches counts as big.
             if (diagonalInches >= 6.0f)
